The context menu of a styler offers to delete the style in all subordinate objects, but it gives no hint of what that will destroy. The entry looks the same whether no descendant has a value of its own or fifty do, and it is all or nothing. The entry should show how many descendants carry their own value and be greyed out when there are none. When there are some, the menu should also list the distinct values with their counts, and choosing one should delete only those. Deleting everything must keep working as today.

The menu entry named "InheritValue" always gets the fixed text "untergeordnete Styles löschen" and a click handler. Nothing about the descendants is consulted while the menu is built. The user therefore decides on a destructive action blind: the entry is just as clickable when there is nothing to delete as when a whole subtree has been styled by hand.

The click ends in InheritValueRecursiv, which assigns null to this style in every object reached through GetChilds. It makes no distinction between an object that has its own value and one that merely inherits. That is harmless for the result, but it also means the code never learns how many values it actually throws away.

Take an owner with three children A, B and C, where A has a child A1. A and C have their own value Red, A1 has its own value Blue, and B inherits. Under the present lines the menu reads "untergeordnete Styles löschen", and clicking it sets the style to null on A, A1, B and C. Someone who only wants to get rid of the stray Blue has to open A1 itself.

With the new lines the same situation gives "untergeordnete Styles löschen (3)", followed by an entry "untergeordnete eigene Werte" with two children: "Red" löschen (2) and "Blue" löschen (1), with the values in quotes. Choosing the second one clears A1 only. If all four objects inherit, the first entry keeps its plain text, is disabled, and the second entry does not appear at all.

To know whether a descendant has its own value I ask its style class for GetExtendedValue and look at the inherited flag. The menu already relies on that flag for the styler's own value when it decides about "DefaultSettings". I expect GetStyle to hand out the same kind of style class the styler is bound to, so the call should be available there. What still has to be checked is that it also answers calmly for a descendant whose style class has never held this particular style, because assigning null to it is all that happens there today.

A confirmation box before deletion would be the obvious alternative. I prefer the information in the menu, because it is there before the click, costs no extra step and does not change what the existing handler does. A box would also interrupt people who know exactly what they are doing, and it still would not help anyone who wants to remove just one of several values.

For the list I group by value rather than show one entry per object. I have no display name for a styled object that I can rely on, and a long list of objects would be hard to read anyway. The values are meaningful on their own and use the same quoted form as the "DefaultSettings" entries. The groups come in the order in which their first member is met on the way down the tree.

The grouping key is the displayed text, not the value object. Two values that differ but print identically would otherwise produce two entries nobody can tell apart, and the user would have to guess. With the text as key, an entry removes exactly what it claims to show. A missing value prints as an empty pair of quotes and forms its own group, so it needs no special treatment.

The counting needs the same walk as the deletion, so I pull the walk out into Descendants and let InheritValueRecursiv loop over it. It is a lazy iterator that returns a child before asking that child for its own children. The clearing order thus stays as it is now: a child is set to null first, then its subtree is visited. A null child list still ends just that branch. InheritValueRecursiv keeps its signature and still clears inherited entries as well, so a derived styler calling it sees no difference.

The selective deletion first collects the matching descendants into a list and only then assigns null. Clearing a value probably triggers change notifications, and I do not want the filter to be evaluated between them. It looks up the matches again at the moment of the click instead of holding on to the objects found while the menu was built, so a descendant that has changed in the meantime is judged by its current value.

One case needs care precisely because the walk now happens when the menu is built. Until now the owner of the style class is only touched after a click on the delete entry. If a style class has no owner, building the menu works today and only that click fails. Without a guard the whole menu would stop opening, so a missing owner counts as having no overriding descendants. The entry is then disabled, which is also the honest answer.

The price is a full pass over the subtree on every get of MyContextMenu. The stylers call it directly when they show the menu, so this is one pass per opening, which seems acceptable for a user action. I mention it in the comment in the getter, because a property that walks a tree is not something one expects. Caching the result would need invalidation on changes in every descendant, which is far more machinery than this deserves.

The extra entry sits directly behind the delete entry because they belong together, so "DefaultSettings" moves down by one position when there is something to list. The comment in the getter says that subclasses find items by Name, and the existing names all stay, so this should not disturb them. The new item gets a Name as well, so that a derived styler can find it the same way. The listing needs a parent item of its own, since a menu item with children opens its submenu and no longer serves as a plain click target.

A test should build the small tree from above and check the text with the count, the two value entries and their order. It should then choose the Blue entry and verify that A and C still have Red. Further cases are a tree in which everything inherits, where the delete entry is disabled and no value list exists, and a style class without an owner, where the menu still opens. Finally, the full deletion should be pinned to reach A, A1, B and C in that order while leaving the owner's own value alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Evdavik.Styles
@@ -59,6 +60,7 @@
 			{
 				// A new menu is built on every get. Subclasses look items up by Name, so
 				// "SetDefaultValue" and "DefaultSettings" must keep these names.
+				// Every get also walks all descendants once to find those with an own value.
 				ContextMenu cmenu = new System.Windows.Forms.ContextMenu();
 				cmenu.MenuItems.Clear();
 				// reset current inherited and set this style value
@@ -70,9 +72,14 @@
 				// reset all children styles
 				item = new System.Windows.Forms.MenuItem();
 				item.Name = "InheritValue";
+				List<IStyledObject> overriding = OverridingChilds();
 				item.Text = "untergeordnete Styles löschen";
+				if (overriding.Count > 0) item.Text += $" ({overriding.Count})";
+				item.Enabled = overriding.Count > 0;
 				item.Click += InheritValue;
 				cmenu.MenuItems.Add(item);
+				// reset only those children styles which have a certain value
+				if (overriding.Count > 0) cmenu.MenuItems.Add(CreateChildValuesItem(overriding));
 				// "DefaultSettings" exists only for a value that is not inherited. AllValues must
 				// then return at least one entry, because all[0] is read unconditionally.
 				if (!m_data.stylevalue.inherited)
@@ -95,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Builds the menu item listing the distinct own values of the descendants. Each entry
+		/// shows how often the value occurs and deletes only these occurrences.
+		/// </summary>
+		/// <param name="overriding">Descendants with an own value for this style</param>
+		private MenuItem CreateChildValuesItem(List<IStyledObject> overriding)
+		{
+			MenuItem item = new System.Windows.Forms.MenuItem();
+			item.Name = "ChildValues";
+			item.Text = "untergeordnete eigene Werte";
+			// Grouped by the displayed text, so that no two entries look the same.
+			foreach (var group in overriding.GroupBy(tpo => ChildValueText(tpo)))
+			{
+				string text = group.Key;
+				MenuItem child = new System.Windows.Forms.MenuItem();
+				child.Text = $"{text} löschen ({group.Count()})";
+				child.Click += (sender, e) => ClearChildValue(text);
+				item.MenuItems.Add(child);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Sets up owner control
 		/// </summary>
 		/// <param name="sd">A reference to a StyleData instance</param>
@@ -139,6 +168,40 @@
 			InheritValueRecursiv(m_data.styleclass.Owner);
 		}
 
+		/// <summary>
+		/// Clears this style in those descendants whose own value is displayed as the given text.
+		/// </summary>
+		/// <param name="text">Text as returned by ChildValueText</param>
+		private void ClearChildValue(string text)
+		{
+			// The matches are collected first, because clearing may raise StyleChanged.
+			List<IStyledObject> matches = OverridingChilds().Where(tpo => ChildValueText(tpo) == text).ToList();
+			foreach (IStyledObject tpo in matches)
+				tpo.GetStyle()[m_data.style] = null;
+		}
+
+		/// <summary>
+		/// All descendants which have an own value for this style instead of inheriting it.
+		/// </summary>
+		private List<IStyledObject> OverridingChilds()
+		{
+			// The menu must open for a style class without owner, too.
+			IStyledObject owner = m_data.styleclass.Owner;
+			if (owner == null) return new List<IStyledObject>();
+
+			return Descendants(owner)
+				.Where(tpo => !tpo.GetStyle().GetExtendedValue(m_data.style).inherited)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The value of this style in a descendant as shown in the menu.
+		/// </summary>
+		private string ChildValueText(IStyledObject tpo)
+		{
+			return $"\"{tpo.GetStyle().GetExtendedValue(m_data.style).Value}\"";
+		}
+
 		virtual protected Cursor DefaultCursor { get { return Cursors.Default; } }
 
 		/// <summary>
@@ -147,13 +210,24 @@
 		/// </summary>
 		protected void InheritValueRecursiv(IStyledObject tpoChilds)
 		{
-			IEnumerable<IStyledObject> tpoChildrens = tpoChilds.GetChilds();
-			if (tpoChildrens == null) return;
-
-			foreach (IStyledObject tpo in tpoChildrens)
-			{
+			foreach (IStyledObject tpo in Descendants(tpoChilds))
 				tpo.GetStyle()[m_data.style] = null;
-				InheritValueRecursiv(tpo);
+		}
+
+		/// <summary>
+		/// Enumerates all descendants depth-first, without the parent itself. A child is returned
+		/// before its own childs are requested.
+		/// </summary>
+		private static IEnumerable<IStyledObject> Descendants(IStyledObject parent)
+		{
+			IEnumerable<IStyledObject> childs = parent.GetChilds();
+			if (childs == null) yield break;
+
+			foreach (IStyledObject child in childs)
+			{
+				yield return child;
+				foreach (IStyledObject descendant in Descendants(child))
+					yield return descendant;
 			}
 		}
 		protected void OnPaint(object sender, PaintEventArgs e)
